The inventory and storage-status handlers repeat themselves branch by branch. The two equip-box grades of magic stone have identical branches, and every handled ruby kind marks Ud_Storage with its own copy of the same call, as do gold and fruit changes. Someone adding a new ruby kind can easily forget that call, and the two box branches can drift apart. State each rule once. The counters must receive the same amounts as today, and the same events must mark the same data kinds, so ruby kinds that are not handled must still mark nothing.

The UpdateInventory handler picks a counter from e.AddKind and equipType. Its branches for GetMagicStoneByEquipBox_Grade2 and GetMagicStoneByEquipBox_Grade3 contain the same three checks and the same three calls: AccAcquireEquip1_Event, AccAcquireEquip2_GquipBox2 and AccAcquireEquip3_GquipBox2. Nothing differs except the kind being tested. A reader has to compare both blocks line by line to find that out, and a correction to one of them can easily miss the other.

The UpdateStorageStatus handler has the same problem on a larger scale. Fifteen ruby kinds are handled, and each of them calls UserDataChanged for Ud_Storage with true. The gold branch makes the identical call before its own switch, and the fruit branch consists of nothing else. That is seventeen copies of one rule: a handled ruby change, any gold change and any fruit change make storage dirty. What actually varies is the counter, plus the extra Ud_Achievement mark for RewardMission and RewardAchievement.

The risk lies in the next ruby kind. Someone who adds a case with its counter but leaves out the storage call gets code that compiles and counts correctly, yet that change does not mark storage by itself. I want the structure to supply the mark for every handled kind, so that a new case only has to say what it counts.

The obvious shortcut is to mark storage at the top of the handler, but that is wrong here. The ruby switch has no default, so a ruby kind without a case marks nothing today, and an early mark would make those kinds dirty as well. Instead I place the single call at the end of the handler and let the cases that must not reach it return first. The ruby switch gets a default that returns, and an e.Kind other than ruby, gold or fruit returns too.

Gold needs the opposite treatment from ruby. At present the gold call stands before its switch, so a gold kind without a counter still marks storage. The gold switch therefore must not gain a returning default; an unlisted gold kind simply falls out of it and reaches the shared call. The two switches then look inconsistent, so I keep a comment in the gold branch that says this is intended.

GetDailyReward1Month and GetRubyByEventPackage mark storage but add to no ruby counter. Once the mark is shared, their bodies are empty, and it would be tempting to drop them. With a returning default, that would silently stop them from marking storage. They stay as two labels on one case that only breaks, with a comment explaining why they are listed. The old comment on GetDailyReward1Month describes a mark inside the case, so it has to go.

For the magic stones I join the two box kinds in one condition and keep one copy of the checks. I considered a helper that takes the three counters as delegates and serves every source, but the other sources use different counters, so it would hide the mapping without removing much. I also notice that Grade3 stones go to counters whose names end in GquipBox2. That may or may not be what was meant, but sending them elsewhere would change the recorded statistics, so the mapping stays as it is. This matters outside the handler too, because the game backup requests are built from gUserRecord.

Two inputs show the equivalence. An added item with AddKind GetMagicStoneByEquipBox_Grade3 and equipType 고급마석 calls AccAcquireEquip2_GquipBox2(1) in its own branch today, and makes the same call from the joined branch afterwards. A RewardMission ruby change with an amount of 300 currently marks Ud_Achievement, marks Ud_Storage and then calls AccAcquireRuby_DailyMission(300). Under the new code it marks Ud_Achievement, calls AccAcquireRuby_DailyMission(300), leaves the switch and marks Ud_Storage.

The second example shows the one real difference, which is order: the storage mark now follows the counter. Both happen within one synchronous handler call, so a save polled from a frame update should not fall between them. If a counter call threw, storage would no longer have been marked by that point. The counters are probably plain additions, so I accept this, but it is worth confirming in UserRecord. The change time is probably taken inside UserDataChanged, and it would shift only by the duration of the counter call.

A test should pin down the boundaries rather than every counter. A ruby kind without a case must leave Ud_Storage unmarked, while a gold kind without a counter must mark it. GetDailyReward1Month and GetRubyByEventPackage must mark storage, RewardAchievement must mark both Ud_Achievement and Ud_Storage, and a fruit change must mark storage. For inventory, each stone grade from either box kind should increase exactly one counter, and the same one for both kinds.

@@ -198,17 +198,9 @@
 						if (equipType == T.Storage.Equip.전설마석) {
 							UserDataRecords.gUserRecord.AccAcquireEquip3_BossGuardian(1);
 						}
-                    } else if (e.AddKind == T.Storage.AddInventoryItemKind.GetMagicStoneByEquipBox_Grade2) {
-						if (equipType == T.Storage.Equip.일반마석) {
-							UserDataRecords.gUserRecord.AccAcquireEquip1_Event(1);
-						}
-						if (equipType == T.Storage.Equip.고급마석) {
-							UserDataRecords.gUserRecord.AccAcquireEquip2_GquipBox2(1);
-						}
-						if (equipType == T.Storage.Equip.전설마석) {
-							UserDataRecords.gUserRecord.AccAcquireEquip3_GquipBox2(1);
-						}
-                    } else if (e.AddKind == T.Storage.AddInventoryItemKind.GetMagicStoneByEquipBox_Grade3) {
+                    } else if (e.AddKind == T.Storage.AddInventoryItemKind.GetMagicStoneByEquipBox_Grade2
+                            || e.AddKind == T.Storage.AddInventoryItemKind.GetMagicStoneByEquipBox_Grade3) {
+                        // Both box grades add to the same counters.
 						if (equipType == T.Storage.Equip.일반마석) {
 							UserDataRecords.gUserRecord.AccAcquireEquip1_Event(1);
 						}
@@ -253,55 +245,43 @@
                 // branch, so its meaning depends on e.Kind.
                 switch ((T.Storage.ChangeRubyKind)e.ChangeKind) {
                     case T.Storage.ChangeRubyKind.GetRubyByDailyRaid: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         UserDataRecords.gUserRecord.AccAcquireRuby_DailyRaid(amount);
                     } break;
                     case T.Storage.ChangeRubyKind.GetRubyByGoogleMark: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         UserDataRecords.gUserRecord.AccAcquireRuby_ExternEvent(amount);
                     } break;
                     case T.Storage.ChangeRubyKind.RewardMission: {
                         // Mission and achievement rewards also mark achievement data, in addition
                         // to storage.
                         this.UserDataChanged(T.IBsData.Kind.Ud_Achievement, true);
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         UserDataRecords.gUserRecord.AccAcquireRuby_DailyMission(amount);
                     } break;
                     case T.Storage.ChangeRubyKind.GetRubyByMsgNormal: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         UserDataRecords.gUserRecord.AccAcquireRuby_AdminPush(amount);
                     } break;
                     case T.Storage.ChangeRubyKind.GetRubyByMsgLogin: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         UserDataRecords.gUserRecord.AccAcquireRuby_LogInReward(amount);
                     } break;
                     case T.Storage.ChangeRubyKind.GetRubyBynMsgCoupon: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         UserDataRecords.gUserRecord.AccAcquireRuby_Coupon(amount);
                     } break;
                     case T.Storage.ChangeRubyKind.RewardAchievement: {
                         this.UserDataChanged(T.IBsData.Kind.Ud_Achievement, true);
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         UserDataRecords.gUserRecord.AccAcquireRuby_Achievement(amount);
                     } break;
                     case T.Storage.ChangeRubyKind.RewardFreeAds: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         UserDataRecords.gUserRecord.AccAcquireRuby_FreeAds(amount);
                     } break;
                     case T.Storage.ChangeRubyKind.RewardTinkerBellAds: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         UserDataRecords.gUserRecord.AccAcquireRuby_TinkerBellAds(amount);
                     } break;
                     case T.Storage.ChangeRubyKind.UseRubyAcceptRaid: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         UserDataRecords.gUserRecord.AccUseRuby_EnterRaid(amount);
                     } break;
                     case T.Storage.ChangeRubyKind.RetireRelic: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         UserDataRecords.gUserRecord.AccUseRuby_VenusReturn(amount);
                     } break;
                     case T.Storage.ChangeRubyKind.UseRubyActionByStoreItem: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         // Only the first four store items split their counters by region.
                         // IsBossRegion is checked at the moment the event is handled.
                         switch (e.StoreItemType) {
@@ -350,13 +330,7 @@
                             } break;
                         }
                     } break;
-                    // This kind, like GetRubyByEventPackage below, marks storage but adds to no
-                    // ruby counter.
-                    case T.Storage.ChangeRubyKind.GetDailyReward1Month: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
-                    } break;
                     case T.Storage.ChangeRubyKind.BuyRuby: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
                         // The purchase is filed under a tier chosen by the ruby amount, and that
                         // tier's counter receives the amount itself, not a count of one. For
                         // example, 1100 fails the 500 and 1000 tests, passes the 3000 test, and
@@ -380,14 +354,18 @@
                         // whatever its tier.
                         UserDataRecords.gUserRecord.AccAcquireRuby_CashByNormal(rubyCount);
                     } break;
-                    case T.Storage.ChangeRubyKind.GetRubyByEventPackage: {
-                        this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
-                    } break;
+                    // These kinds add to no ruby counter. They are listed so that they still reach
+                    // the storage mark at the end of this handler.
+                    case T.Storage.ChangeRubyKind.GetDailyReward1Month:
+                    case T.Storage.ChangeRubyKind.GetRubyByEventPackage:
+                        break;
+                    default:
+                        // Ruby kinds not listed above mark nothing.
+                        return;
                 }
             } else if (e.Kind == T.Storage.UpdateStorageKind.ChangeGold) {
-                // Storage is marked for every gold change, including kinds that have no counter in
-                // the switch below.
-                this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
+                // Gold kinds that have no counter in this switch still reach the storage mark at
+                // the end of this handler.
                 switch ((T.Storage.ChangeGoldKind)e.ChangeKind) {
                     case T.Storage.ChangeGoldKind.BuyGold: {
                         UserDataRecords.gUserRecord.AccAcquireGold_GoldCharge(amount);
@@ -402,10 +380,13 @@
                         UserDataRecords.gUserRecord.AccAcquireGold_SellEquip(amount);
                     } break;
                 }
-            } else if (e.Kind == T.Storage.UpdateStorageKind.ChangeFruit) {
-                // Fruit changes only mark storage.
-                this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
+            } else if (e.Kind != T.Storage.UpdateStorageKind.ChangeFruit) {
+                // Fruit changes have no counter and only mark storage. Any other kind marks
+                // nothing.
+                return;
             }
+            // Every change that gets this far marks storage.
+            this.UserDataChanged(T.IBsData.Kind.Ud_Storage, true);
         });
         // Registration is closed once after all handlers are chained.
         this._gameObjectEvents.EndRegiste();
